When the arguments after the dialog name do not fit, the example program is little help. A value that cannot be converted gives only "No constructor of X takes these N arguments", with no word on which value or parameter was wrong. A number too large for its type, or a constructor that throws, crashes the program instead. Bad input should end with a readable message and an exit code. For each constructor tried, the message should say which value failed and why. When no constructor takes that many arguments, it should say how many they do take.

Main hands the command-line values to Create, and Create tries every public constructor whose parameter count matches. For each one it converts the strings with Convert and invokes it. A FormatException, ArgumentException or InvalidCastException makes it silently move on to the next candidate. If nothing works, it throws an ArgumentException whose text only repeats the type name and the count. Main does not catch that, so a typo in a constructor argument ends in an unhandled exception with a stack trace. The one useful fact, which value could not become which parameter type, has already been thrown away.

Two further gaps follow from the same code. Convert falls back to System.Convert.ChangeType, which throws OverflowException for a value like "99999999999" aimed at an Int32. That type is not among the three catches, so it escapes Create at once, skips any other candidate constructor and crashes. Second, ctor.Invoke wraps anything the constructor itself throws in a TargetInvocationException, which nobody catches either. That case is probably the most common real failure for these dialogs, because they read the config cache and database in their constructors.

My plan is for Create to keep the reason from each rejected constructor. The parameter array and the loop index move outside the try block, so a catch still knows which position was being converted. A small helper turns that into one line: the signature as parameter types and names, then the offending value, the type it could not become, and the exception's own message. If the index has run past the last value, conversion succeeded and ctor.Invoke itself rejected the arguments, so the line gives only the signature and the message. OverflowException joins the caught types, because it is a bad-input case just like FormatException.

The final ArgumentException keeps its existing opening "No constructor of X takes these N arguments". If reasons were collected, they are appended one per line, indented. If no constructor had the right length at all, nothing was collected. The message then says which parameter counts the public constructors do take, or that there is no public constructor. I considered a separate early check for a wrong count before the loop. Deciding at the end from an empty list covers the same case without a second pass, and it leaves the loop's order of attempts as it is.

Main then wraps the call to Create. An ArgumentException prints its message and returns 2, the code already used for an unknown name, since both mean the command line is wrong. A TargetInvocationException prints the type name, the inner exception's type and its message, and returns 1. That separates "the arguments were fine but the dialog failed to build" from a usage error. I do not catch Exception broadly here. Anything else is unexpected and should still surface with its trace.

Take the default arguments with a typo, F_LOGIN P maybe, assuming F_LOGIN probably has a constructor taking a string and a bool. Today "maybe" fails Convert.ChangeType with a FormatException, the constructor is skipped, and the program dies on an unhandled "No constructor of F_LOGIN takes these 2 arguments". With the change it prints that sentence followed by a line with the signature and: "maybe" cannot be read as Boolean, plus the framework's message that the string was not recognized as a valid Boolean. It then exits with 2. Given F_LOGIN with no extra values at all, it would state which argument counts its constructors accept.

Edge cases need some care. For a parameterless constructor the loop never runs, so the index is 0, which equals values.Length and is handled as an invocation failure, never as an out-of-range read. An array argument that fails on one element reports the whole comma-separated value against the array parameter, which is accurate enough. A constructor that throws an OverflowException of its own still arrives wrapped in TargetInvocationException, so it is not misreported as a bad value. List needs System.Collections.Generic, so that import comes along.

A test should pin down several cases: that a non-boolean for a bool parameter names both the value and the parameter; that an overflowing integer is reported rather than thrown; that a wrong argument count lists the available counts; and that a constructor throwing yields exit code 1 with the inner exception's message. Successful runs print exactly what they print today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,7 +37,22 @@
                 return 2;
             }
 
-            object opened = Create(type, values);
+            object opened;
+            try
+            {
+                opened = Create(type, values);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return 2;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                Console.WriteLine(type.Name + " could not be created: " + cause.GetType().Name + ": " + cause.Message);
+                return 1;
+            }
             Form form = opened as Form;
             if (form == null)
             {
@@ -53,29 +69,60 @@
 
         private static object Create(Type type, string[] values)
         {
+            // Each constructor of the right length that cannot take the values says why, so the caller learns which value to fix.
+            List<string> failures = new List<string>();
             foreach (ConstructorInfo ctor in type.GetConstructors().Where(c => c.GetParameters().Length == values.Length))
             {
+                ParameterInfo[] parameters = ctor.GetParameters();
+                int i = 0;
                 try
                 {
-                    ParameterInfo[] parameters = ctor.GetParameters();
                     object[] arguments = new object[values.Length];
-                    for (int i = 0; i < values.Length; i++)
+                    for (i = 0; i < values.Length; i++)
                     {
                         arguments[i] = Convert(values[i], parameters[i].ParameterType);
                     }
                     return ctor.Invoke(arguments);
                 }
-                catch (FormatException)
-                {
-                }
-                catch (ArgumentException)
-                {
-                }
-                catch (InvalidCastException)
-                {
-                }
-            }
-            throw new ArgumentException("No constructor of " + type.Name + " takes these " + values.Length + " arguments");
+                catch (FormatException ex)
+                {
+                    failures.Add(Explain(parameters, values, i, ex));
+                }
+                catch (ArgumentException ex)
+                {
+                    failures.Add(Explain(parameters, values, i, ex));
+                }
+                catch (InvalidCastException ex)
+                {
+                    failures.Add(Explain(parameters, values, i, ex));
+                }
+                catch (OverflowException ex)
+                {
+                    failures.Add(Explain(parameters, values, i, ex));
+                }
+            }
+            string message = "No constructor of " + type.Name + " takes these " + values.Length + " arguments";
+            if (failures.Count == 0)
+            {
+                string counts = string.Join(", ", type.GetConstructors().Select(c => c.GetParameters().Length.ToString()).Distinct().ToArray());
+                message += counts.Length > 0 ? "; its public constructors take " + counts : "; it has no public constructor";
+            }
+            else
+            {
+                message += ":" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", failures.ToArray());
+            }
+            throw new ArgumentException(message);
+        }
+
+        // One line on why a constructor was rejected: the value that failed to convert, or the invocation itself.
+        private static string Explain(ParameterInfo[] parameters, string[] values, int index, Exception ex)
+        {
+            string signature = "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name).ToArray()) + ")";
+            if (index >= values.Length)
+            {
+                return signature + ": " + ex.Message;
+            }
+            return signature + ": \"" + values[index] + "\" cannot be read as " + parameters[index].ParameterType.Name + " for " + parameters[index].Name + " (" + ex.Message + ")";
         }
 
         private static object Convert(string value, Type type)
